When the goal of a path request is blocked, walled off, or further from the start than the search is allowed to reach, DoFind just returns false with an empty path. A unit ordered onto a rock, into a closed courtyard, or towards a far-off point then does not move at all. Callers should be able to ask for a best-effort path instead. It should lead to the reachable cell nearest to the requested end, and it should say whether the real end was reached. The existing DoFind call must keep giving exactly the results it gives today.

Today FindGridPath gives up in two places. It returns 0 before searching at all when the goal block fails CheckFreeLocationForUnitSize. It also returns 0 from inside the do loop when openCount reaches zero, which means the heap ran dry before the goal was ever opened. DoFind turns that 0 into false. It also returns false earlier, before any search, when the end cell lies outside the grid. In all of these cases the caller learns nothing about how close it could have got, even though, when the heap runs dry, the search has already visited every reachable cell in the window.

That window is the key reason a fallback is worth having. The neighbour loop skips any cell more than Type.MaxFieldsDistance from the start on either axis. So a goal that is perfectly reachable, but far away, also ends with an empty heap and a false result. A partial path toward the nearest reachable cell is exactly what a unit needs there: it can walk that far and ask again.

The parent links that FindGridPath keeps in cellParentX and cellParentY are valid for every cell that has been closed. Closing happens when a cell is popped, and its parent is already closed by then. So the information for a partial path already exists when the heap empties. What is missing is a record of which closed cell was best, and a way to rebuild the route to an arbitrary cell rather than to goal.

I will rank closed cells by squared cell distance to the goal, dx*dx + dy*dy. When two cells are equally near, the one with the lower cellCost wins. I considered reusing nodeHeuristic, which is Manhattan distance times HVALUE, but it suits "closest" poorly on a grid that allows diagonal steps. It ties far more often than Euclidean distance does, and it would pick oddly placed cells near a blocked goal. The ranking is done at the moment a cell is closed, right after cellListMarks is set to m_nCallCounter. The start cell is the first one popped, so it becomes the initial best without any special case. Because a tie needs a strictly lower cost and the start's cost is 0, no other cell at the same distance can replace it.

If the best cell is still the start when the heap empties, no move brings the unit closer. FindGridPath then returns 0 as before, and DoFind returns false. That keeps the "nothing useful" case identical to today and spares callers from handling a zero-step partial path.

The blocked-goal early return is skipped only in partial mode. When the goal block is not free, the neighbour test never opens it. The loop condition therefore never becomes false, and the search runs until openCount is zero, where the new branch picks the nearest cell. This has a cost. A blocked goal in partial mode explores the whole reachable area inside the MaxFieldsDistance window, instead of returning at once. That is bounded by the window, and it happens only for callers who opted in, so I accept it. I keep the start == goal early return unchanged.

Both routes end in the same reconstruction. The current two walks over parent links, one to count moves and one to write pathNodes from the back, move into a helper, StoreGridPath. It takes start and a target cell, sets pathLength and returns it. The normal exit calls it with goal, and the partial exit calls it with the best cell. The cell the path ends on is handed out through an out parameter, reachedCell, so DoFind does not have to read it back from pathNodes. That would be awkward after MergeStraightSegments and SmoothPath have compacted the buffer.

On the public side I keep DoFind( unitSize, start, end, smooth, path ) with the same signature. It forwards to a new overload that adds a bool allowPartialPath and an out bool reachedGoal. Passing false reproduces the present behaviour exactly: the blocked-goal early return stays, an empty heap still yields 0, and an end off the grid still returns false. The five-argument call used by the example program and the tests therefore gets the same true or false and the same points. I put the flag before path and the out parameter last, so the two overloads differ in arity and cannot be confused.

In partial mode, an end whose truncated cell lies outside the grid is clamped with WorldPositionToGridIndices instead of failing. The start keeps failing when it is off the grid, because there is no sensible route from outside. A clamped end can never count as reached, so reachedGoal is true only if the end was on the grid and reachedCell equals p2.

The final point also needs care. Without smoothing, DoFind today outputs the start cell, every intermediate step, and then the exact end in place of the goal cell. For a partial path, appending end would draw a line into the obstacle. So when the goal is not reached, it appends the centre of reachedCell instead, converted the same way as the other cells. With smoothing the output already ends at the centre of the last stored cell. For a partial path that is the reached cell, and only the comment needs to say so. I update the comment about clamping, the FindGridPath summary, and the file's header description to match.

Take an example with FieldSize 1 and _gridMin at the origin. A corridor one cell high has free cells (0,0) to (4,0), and (5,0) is blocked. Calling DoFind( 1, (0.2,0.5), (5.5,0.5), false, path ) today gives p2 = (5,0). The goal block fails CheckFreeLocationForUnitSize, FindGridPath returns 0, and the result is false with an empty path. With the new overload and allowPartialPath true, the search closes (0,0) to (4,0) and then runs out of open cells. (4,0), at squared distance 1, is the best cell. StoreGridPath writes (1,0), (2,0), (3,0) and (4,0) and returns 4. The output is (0.5,0.5), (1.5,0.5), (2.5,0.5), (3.5,0.5) and then (4.5,0.5), the reached cell's centre. The call returns true, with reachedGoal false.

A second case is a start at (4,0) with the same blocked goal. The only closed cells are at least as far as the start, or farther, so bestCell stays the start. The call returns false in both modes, which is the right answer: there is no step to take.

Tests should pin down several things. The five-argument DoFind must give the same results as before on a blocked goal, an enclosed goal and an off-grid end. Partial mode on a blocked goal must end at the nearest reachable cell, with reachedGoal false. An enclosed region must lead to the wall cell nearest the goal. A reachable goal in partial mode must report reachedGoal true and end exactly at end when smoothing is off. A goal beyond MaxFieldsDistance must give a path that stays inside the window. An off-grid end must be clamped only in partial mode. And a start that is already nearest must still return false.

@@ -4,7 +4,8 @@
  * the grid and the search buffers. CalculateMotionMap then marks cells that are too steep or have
  * no headroom, using physics casts, and counts in existing map objects. After that, the map's node
  * events keep object counts current. DoFind converts world points to cells and runs an A* search
- * in FindGridPath over cells a unit of the given size fits into. It can then merge straight runs
+ * in FindGridPath over cells a unit of the given size fits into. On request it settles for the
+ * reachable cell nearest to the goal when the goal itself cannot be reached. It can then merge straight runs
  * and pull the path taut, and finally maps cells back to world centres through the shared
  * pathNodes buffer.
  */
@@ -720,14 +721,22 @@
 
 		/// <summary>
 		/// A* search from start to goal for a unit occupying unitSize by unitSize cells. It returns
-		/// the number of moves stored in pathNodes[1..n], or 0 when start equals goal, the goal
-		/// block is not free, or the open heap empties. The start cell itself is not tested.
-		/// </summary>
-		int FindGridPath( Vec2i start, Vec2i goal, int unitSize )
-		{
+		/// the number of moves stored in pathNodes[1..n], and reachedCell receives the last cell of
+		/// that path. Without allowPartial it returns 0 when start equals goal, the goal block is
+		/// not free, or the open heap empties. With allowPartial a blocked or unreachable goal
+		/// gives a path to the closed cell nearest to the goal instead, and 0 is returned only if
+		/// start equals goal or no closed cell is nearer than the start. The start cell itself is
+		/// not tested.
+		/// </summary>
+		int FindGridPath( Vec2i start, Vec2i goal, int unitSize, bool allowPartial, out Vec2i reachedCell )
+		{
+			reachedCell = goal;
+
 			if( start == goal )
 				return 0;
-			if( !CheckFreeLocationForUnitSize( new Vec2i( goal.X, goal.Y ), unitSize ) )
+			// In partial mode a blocked goal block is not a failure: the search then runs until the
+			// open heap empties and the path ends at the reached cell nearest to the goal.
+			if( !allowPartial && !CheckFreeLocationForUnitSize( new Vec2i( goal.X, goal.Y ), unitSize ) )
 				return 0;
 
 			// Before the stamp grows too large, all marks are cleared and counting restarts at 10.
@@ -745,6 +754,13 @@
 			int openMark = m_nCallCounter - 1;
 			pathLength = 0;
 
+			// Closed cell nearest to the goal so far, by squared cell distance; ties go to the cell
+			// with the lower route cost. The start is the first cell closed, so it becomes the
+			// first candidate.
+			Vec2i bestCell = start;
+			int bestDistance = int.MaxValue;
+			int bestCost = int.MaxValue;
+
 			cellCost[start.X, start.Y] = 0;
 
 			int openCount = 1;
@@ -760,7 +776,15 @@
 			do
 			{
 				if( openCount == 0 )
-					return 0;
+				{
+					// The heap emptied without opening the goal. Without partial mode this is a
+					// failure; otherwise the path leads to the nearest closed cell, provided that
+					// cell is nearer to the goal than the start.
+					if( !allowPartial || bestCell == start )
+						return 0;
+					reachedCell = bestCell;
+					return StoreGridPath( start, bestCell );
+				}
 
 				//take the cheapest open node
 				int currentX = nodeX[openHeap[1]];
@@ -768,6 +792,20 @@
 				// The cheapest node is closed and will not be expanded or updated again in this
 				// search.
 				cellListMarks[currentX, currentY] = m_nCallCounter;
+
+				if( allowPartial )
+				{
+					int dx = currentX - goal.X;
+					int dy = currentY - goal.Y;
+					int distance = dx * dx + dy * dy;
+					if( distance < bestDistance ||
+						( distance == bestDistance && cellCost[currentX, currentY] < bestCost ) )
+					{
+						bestCell = new Vec2i( currentX, currentY );
+						bestDistance = distance;
+						bestCost = cellCost[currentX, currentY];
+					}
+				}
 
 				openCount--;
 				// Popping moves the last heap entry to the root, then sifts it down past its
@@ -923,12 +961,24 @@
 				}
 			} while( cellListMarks[goal.X, goal.Y] != openMark );
 
+			return StoreGridPath( start, goal );
+		}
+
+		/// <summary>
+		/// Follows parent links from target back to start and writes the route into pathNodes,
+		/// the first step at index 1 and target at index pathLength. target must have been reached
+		/// by the current search. It returns the number of moves, not counting the start cell.
+		/// </summary>
+		int StoreGridPath( Vec2i start, Vec2i target )
+		{
+			pathLength = 0;
+
 			//count path length
-			int pathX = goal.X;
-			int pathY = goal.Y;
+			int pathX = target.X;
+			int pathY = target.Y;
 			do
 			{
-				// Walks parent links from the goal back to the start. pathLength ends as the
+				// Walks parent links from the target back to the start. pathLength ends as the
 				// number of moves, not counting the start cell.
 				int parentX = cellParentX[pathX, pathY];
 				pathY = cellParentY[pathX, pathY];
@@ -937,14 +987,14 @@
 			}
 			while( pathX != start.X || pathY != start.Y );
 
-			//store path from start to goal
+			//store path from start to target
 			int pathIndex = pathLength - 1;
 
-			// The second walk writes the goal at pathNodes[pathLength] down to the first step at
-			// pathNodes[1]. From (0,0) to goal (2,1) via (1,1), this gives [1]=(1,1), [2]=(2,1)
+			// The second walk writes the target at pathNodes[pathLength] down to the first step at
+			// pathNodes[1]. From (0,0) to target (2,1) via (1,1), this gives [1]=(1,1), [2]=(2,1)
 			// and length 2.
-			pathX = goal.X;
-			pathY = goal.Y;
+			pathX = target.X;
+			pathY = target.Y;
 			do
 			{
 				pathNodes[pathIndex + 1] = new Vec2i( pathX, pathY );
@@ -1095,6 +1145,28 @@
 		/// <param name="path">Result path.</param>
 		public bool DoFind( float unitSize, Vec2 start, Vec2 end, bool smooth, List<Vec2> path )
 		{
+			bool reachedGoal;
+			return DoFind( unitSize, start, end, smooth, false, path, out reachedGoal );
+		}
+
+		/// <summary>
+		/// Finds a path on the motion grid, optionally settling for the reachable cell nearest to
+		/// the destination when the destination itself cannot be reached.
+		/// </summary>
+		/// <param name="unitSize">Size in meters, with which find path.</param>
+		/// <param name="start">Initial position of path finding.</param>
+		/// <param name="end">Destination point of path finding.</param>
+		/// <param name="smooth">Smooth the result path.</param>
+		/// <param name="allowPartialPath">If the destination is blocked, unreachable, out of the
+		/// search range or off the grid, return a path to the reachable cell nearest to it.</param>
+		/// <param name="path">Result path.</param>
+		/// <param name="reachedGoal">True if the result path leads to the destination itself; false
+		/// for a partial path or when no path is found.</param>
+		public bool DoFind( float unitSize, Vec2 start, Vec2 end, bool smooth, bool allowPartialPath,
+			List<Vec2> path, out bool reachedGoal )
+		{
+			reachedGoal = false;
+
 			// On false the path is empty, because it is cleared just below.
 			if( !initialized )
 				CreateGrid();
@@ -1114,16 +1186,26 @@
 			Vec2i p1 = new Vec2i( (int)startInGrid.X, (int)startInGrid.Y );
 			Vec2i p2 = new Vec2i( (int)endInGrid.X, (int)endInGrid.Y );
 
-			// Unlike the conversion helpers, start and end are not clamped, so points off the grid
-			// fail.
+			// Unlike the conversion helpers, the start is not clamped, so a start off the grid
+			// fails. An end off the grid fails too, except in partial mode, where it is clamped to
+			// the nearest edge cell and can never count as reached.
 			if( p1.X < 0 || p1.X >= _mapGridSize.X || p1.Y < 0 || p1.Y >= _mapGridSize.Y )
 				return false;
+			bool endOnGrid = true;
 			if( p2.X < 0 || p2.X >= _mapGridSize.X || p2.Y < 0 || p2.Y >= _mapGridSize.Y )
-				return false;
-
-			int nFinalPathCount = FindGridPath( p1, p2, nInternalUnitSize );
+			{
+				if( !allowPartialPath )
+					return false;
+				p2 = WorldPositionToGridIndices( end );
+				endOnGrid = false;
+			}
+
+			Vec2i reachedCell;
+			int nFinalPathCount = FindGridPath( p1, p2, nInternalUnitSize, allowPartialPath, out reachedCell );
 			if( nFinalPathCount == 0 )
 				return false;
+
+			reachedGoal = endOnGrid && reachedCell == p2;
 
 			if( smooth )
 			{
@@ -1155,13 +1237,18 @@
 				path.Add( vPathPoint * Type.FieldSize + _gridMin.ToVec2() );
 			}
 
-			// Without smoothing, the output is the start cell plus every step except the goal
-			// cell, which is replaced by the exact end. With smoothing, the output ends at the
-			// goal cell centre.
+			// Without smoothing, the output is the start cell plus every step except the last
+			// cell. That cell is replaced by the exact end when the goal was reached, or by the
+			// reached cell's centre for a partial path, since the end itself cannot be reached.
+			// With smoothing, the output ends at the centre of the last cell, the goal cell or the
+			// reached cell.
 			if( !smooth )
 			{
 				//add last point
-				path.Add( end );
+				if( reachedGoal )
+					path.Add( end );
+				else
+					path.Add( ( reachedCell.ToVec2() + new Vec2( 0.5f, 0.5f ) ) * Type.FieldSize + _gridMin.ToVec2() );
 			}
 
 			return true;
